MasterSlaveTransformationModel relies on older longhand where matching pieces must be kept in step by hand. Change notifications spell property names as plain text, so a rename or typo compiles and the view silently stops refreshing. The rule for finding a machine's base frame is written out once for the master and again for the slave, and the two frames are stored in different styles. Please bring this up to current C# so the compiler catches a wrong name and the rule is stated once. Offsets, notifications and the public members must stay as they are.

The weakness I see is one habit that shows up in a few forms: the class says the same thing twice and trusts the author to keep both copies equal. The property notifications do it with text, the constructor does it with two parallel branches, and the master frame does it with a private field beside a property that only passes it through. None of this gives a wrong result today. It makes the next change riskier than it has to be.

The notifications are the clearest case. RelativeX, RelativeY, RelativeZ and ActualCoord each assign their field and then call FirePropertyChanged with their own name in quotes, and ActualCoordValue is announced that way from two places, its own setter and SetActualCoord. If someone renames RelativeY and overlooks the literal, the code still compiles and the notification goes out under a name no property has. A bound view would then probably keep showing the old value, with nothing pointing at the cause.

Using nameof closes that gap directly. The expression nameof(RelativeY) is a compile-time constant equal to "RelativeY", so FirePropertyChanged receives exactly the string it receives now, while a misspelled or stale name becomes a build error. The language level is no obstacle, because the control that uses this model already tests its data context with a pattern variable, and that syntax is newer than nameof.

I considered letting the compiler supply the caller's name through an attribute on a small set-and-notify method. That suits the plain setters, but not SetActualCoord, which stores the axis and deliberately announces ActualCoordValue rather than its own name. The control calls that method with X, Y and Z, so it is the path that matters most here. With nameof, all six calls keep one visible form, and each still says which property it announces.

The constructor is the second case. For each side it asks GetHoldingMachinesTillWorld for a list, takes the first geometric state offset of the last entry if there is one, and otherwise uses the machine's own first geometric state offset. That is one rule, yet it is written as two if/else blocks over two long, nearly identical variable names, with a comment above them describing both. Changing the rule for the master and forgetting the slave would skew every offset, because the offsets are differences between the two frames.

I move the rule into a private static method, GetBaseFrame, which takes a machine and returns its frame, and the constructor calls it once for Master and once for Slave. The comment moves along with it as the summary, so the explanation sits next to the only code it describes. Static is right because the method depends on nothing but its argument, which also makes it plain that it can run safely during construction.

A shorter version with LINQ, taking the last entry or falling back to the machine itself, is tempting. I prefer to keep the count check and the index. The LINQ form would treat a null last entry as an empty list and quietly use the machine's own frame, where the present code fails on it. It would also lean on the element type of the list fitting together with IKinematicMachine, which is probably true but would still have to be checked. Keeping the same operations leaves neither question open.

Two details of the lookup deserve a check. The null test on Master and Slave still surrounds both calls, so the method never receives a null machine from here. The order shifts slightly: today both lists are fetched before either frame is read, whereas afterwards the master is finished before the slave's list is requested. That matters only if fetching a list alters something the other lookup reads, which is unlikely for a query of this kind.

The third case is MasterFrame. It has a backing field and two accessors that do nothing but read and write it, while the slave's frame is simply assigned through SlaveFrame. An auto-property says the same with less, and its getter and setter stay public, so outside code sees no difference. GetResultingSlaveTrafo reads the field directly, so it has to read the property instead. It only reads X, Y and Z from it, so this works whether Frame is a class or a struct.

The figures in the constructor's own comment make a good example. With a slave X of 1200.456 and a master X of 300.1, relativeX is 900.36, and GetResultingSlaveTrafo adds that to the master's X to give about 1200.46. With the new lines both frames come from GetBaseFrame and hold the same 1200.456 and 300.1, so the offset and the resulting X are the same. For notifications, setting RelativeX to 5 announces "RelativeX" before and after, and SetActualCoord(CoordsEnum.Y) announces "ActualCoordValue" in both.

I leave the notification behaviour itself alone. The ActualCoord setter announces only ActualCoord, and SetActualCoord announces only ActualCoordValue. One could argue for raising both each time, but that would alter what bound views receive, and this work is about how the code is expressed. The relative fields keep their backing fields as well, since their setters do real work in raising the notification.

Tests should pin the behaviour that has to survive. One should subscribe to the change event and check the exact names raised by each relative setter, by ActualCoord, by ActualCoordValue and by SetActualCoord, comparing against literal strings so that a rename which could break a binding is noticed. Another should build the model from machines with a holding list of two entries and with an empty list, on the master and slave sides independently, and check that the last entry's offset or the machine's own offset is used. A last check on GetResultingSlaveTrafo, after assigning a new MasterFrame, confirms that the property feeds the sum.

@@ -23,7 +23,6 @@
     public class MasterSlaveTransformationModel : EntityModel
     {
         private CoordsEnum actualCoord;
-        private Frame masterFrame;
         private double relativeX;
         private double relativeY;
         private double relativeZ;
@@ -36,23 +35,8 @@
 
             if (Master != null && Slave != null)
             {
-                // Each side's frame is the first geometric state offset of the last entry that
-                // GetHoldingMachinesTillWorld returns. When that list is empty, the machine's own
-                // first geometric state offset is used.
-                var holdingMachinesTillWorldMaster = Master.GetHoldingMachinesTillWorld();
-                var holdingMachinesTillWorldSlave = Slave.GetHoldingMachinesTillWorld();
-                if (holdingMachinesTillWorldMaster.Count > 0)
-                    MasterFrame =
-                        holdingMachinesTillWorldMaster[holdingMachinesTillWorldMaster.Count - 1].GeometricStates[0]
-                            .Offset;
-                else
-                    MasterFrame = Master.GeometricStates[0].Offset;
-
-                if (holdingMachinesTillWorldSlave.Count > 0)
-                    SlaveFrame = holdingMachinesTillWorldSlave[holdingMachinesTillWorldSlave.Count - 1].GeometricStates[0]
-                        .Offset;
-                else
-                    SlaveFrame = Slave.GeometricStates[0].Offset;
+                MasterFrame = GetBaseFrame(Master);
+                SlaveFrame = GetBaseFrame(Slave);
 
                 // Differences are rounded to two decimals: slave X 1200.456 and master X 300.1
                 // give relativeX 900.36. These fields are assigned directly, so no change
@@ -71,7 +55,7 @@
             set
             {
                 actualCoord = value;
-                FirePropertyChanged("ActualCoord");
+                FirePropertyChanged(nameof(ActualCoord));
             }
         }
 
@@ -112,17 +96,13 @@
                     default:
                         throw new ArgumentOutOfRangeException();
                 }
-                FirePropertyChanged("ActualCoordValue");
+                FirePropertyChanged(nameof(ActualCoordValue));
             }
         }
 
         public IKinematicMachine Master { get; set; }
 
-        public Frame MasterFrame
-        {
-            get { return masterFrame; }
-            set { masterFrame = value; }
-        }
+        public Frame MasterFrame { get; set; }
 
         public double RelativeX
         {
@@ -130,7 +110,7 @@
             set
             {
                 relativeX = value;
-                FirePropertyChanged("RelativeX");
+                FirePropertyChanged(nameof(RelativeX));
             }
         }
 
@@ -140,7 +120,7 @@
             set
             {
                 relativeY = value;
-                FirePropertyChanged("RelativeY");
+                FirePropertyChanged(nameof(RelativeY));
             }
         }
 
@@ -150,7 +130,7 @@
             set
             {
                 relativeZ = value;
-                FirePropertyChanged("RelativeZ");
+                FirePropertyChanged(nameof(RelativeZ));
             }
         }
 
@@ -166,9 +146,9 @@
         {
             return new Frame
             {
-                X = masterFrame.X + relativeX,
-                Y = masterFrame.Y + relativeY,
-                Z = masterFrame.Z + relativeZ,
+                X = MasterFrame.X + relativeX,
+                Y = MasterFrame.Y + relativeY,
+                Z = MasterFrame.Z + relativeZ,
             };
         }
 
@@ -179,7 +159,21 @@
         public void SetActualCoord(CoordsEnum coordsEnum)
         {
             actualCoord = coordsEnum;
-            FirePropertyChanged("ActualCoordValue");
+            FirePropertyChanged(nameof(ActualCoordValue));
+        }
+
+        /// <summary>
+        /// Gets the base frame of a machine: the first geometric state offset of the last entry
+        /// that GetHoldingMachinesTillWorld returns. When that list is empty, the machine's own
+        /// first geometric state offset is used.
+        /// </summary>
+        private static Frame GetBaseFrame(IKinematicMachine machine)
+        {
+            var holdingMachines = machine.GetHoldingMachinesTillWorld();
+            if (holdingMachines.Count > 0)
+                return holdingMachines[holdingMachines.Count - 1].GeometricStates[0].Offset;
+
+            return machine.GeometricStates[0].Offset;
         }
     }
 }
